Several per-prestación lists come back in no dependable order. The current and previous liquidation details are sorted only by ITEM, which is the same for every row they return, so their factors can appear in any sequence. The full detail list has the same gap inside each item, and the beneficiaries and cuota parte funds have no order at all. Reading unchanged data twice should give the same sequence: details by item and then factor code, beneficiaries by their code, funds by ITEM2. Which rows are returned must not change.

The clearest symptom is in the two reads that take a factor list. Each filters PrestacionLiquidacionDet_MPE by CODPRESTACION, by one ITEM and by the requested factor codes, and then applies OrderBy on ITEM. Every surviving row has the same ITEM because the filter has just demanded it. The sort key is therefore constant, and the sort decides nothing. It reads as if the order had been taken care of, which is probably why it is easy to miss.

Once all the keys tie, Oracle is free to return the rows in whatever sequence its access path produces. That sequence can look stable for a long time and then shift when a plan changes, an index is rebuilt or rows are rewritten. Nothing in the query promises otherwise, so any consumer that shows or walks the list by position depends on luck.

Take a prestación whose current ITEM is 3, with details for factors "01", "02" and "05", all three of them requested. Under the present query the sort compares 3 with 3 with 3, so "05", "01", "02" is as legitimate a result as "01", "02", "05". With CODFACTOR as the key the answer is always "01", "02", "05", however the rows are stored.

This matters most where the two reads meet. The process layer fills a model with the current details and the previous details for the same prestación and the same factor list. If a screen or report sets them side by side, the current list may start with "01" and the previous one with "05" although both hold the same factors. Both lists need the same rule, not just any rule each.

SeleccionarLiquidacionDet has a milder form of the problem. It covers every item, so its ITEM sort does real work, but rows inside one item are still tied. With ITEM 1 holding factors "02" and "01" and ITEM 2 holding "01", today's result may be 1/"02", 1/"01", 2/"01" or 1/"01", 1/"02", 2/"01". Keeping ITEM as the first key and adding CODFACTOR as the second leaves only the latter. Anything that already relies on items ascending still gets that.

I considered returning the filtered details in the order of codFactorLista, since the caller supplies that list. I decide against it. It would make the order depend on how each caller happens to build the list, it would need a second sort in memory, and SeleccionarLiquidacionDet has no such list to follow. CODFACTOR is a column on the row itself, so one rule serves all three reads and the database can do the sorting.

The current and previous reads contain the same detail query word for word; only the ITEM they pass differs. Changing the key separately in each would leave two copies that must be kept alike by hand, and being alike is precisely what is needed here. I move the query into one private method, ConsultarLiquidacionDetPorItem, and let both reads call it. The item parameter stays decimal?, the type of the local both methods already use, so the comparison with ITEM is built from the same types as before.

The filter itself moves over unchanged: same prestación, same item, same Contains over the factor codes. An empty factor list still matches no rows, and I carry that remark over with the query. The comment in the previous read, explaining that an ITEM from the history table is looked up in the detail table, also stays, because that lookup is unchanged and I am not questioning it here.

CODFACTOR is compared with strings, so the sort is textual. If codes were stored without padding, "10" would come before "2". That is less pretty than a numeric order, but it is repeatable, and converting the code to a number inside the query would fail on any code that is not numeric. I accept the textual order and mention it in the comment on the shared query, so nobody mistakes it for an oversight.

Two rows with the same ITEM and the same CODFACTOR would still tie. That probably does not happen, since one factor should appear once per liquidation item, but the table's key still has to be checked. If such duplicates do exist, a further column would be needed as a tie-breaker, and I would rather not guess which one.

The beneficiary query joins and filters and then goes straight to its projection, with no ordering. I add an orderby on CODBENEFICIARIO, the code already projected as CodBeneficiario and probably the row's identifier. For beneficiaries 41, 40 and 42 the present query may return them in any of six sequences; the new one returns 40, 41, 42. The join and the condition on TIPOPARENTESCO stay exactly as they are, so the set of beneficiaries is untouched.

For the cuota parte funds, the loop walks lista just as it was loaded. ITEM2 is the natural key, because the loop already uses it to attach each fund's refrendación. I sort in memory just before the loop rather than in the database: the list is already materialised and the method already does its matching in memory. Funds with ITEM2 of 3, 1, 2 come out as 1, 2, 3, and each still gets its own reference. OrderBy keeps equal keys in their incoming order, so funds sharing an ITEM2 are no worse off than today.

The sort produces a new list over the same fund objects, so assigning Refrendacion inside the loop still lands on the instances the caller receives. I leave the sequence of payments inside one fund alone. They are matched by ITEM2, which is equal within a fund and so cannot order them, and these lines use no other payment column that could.

A test should insert rows deliberately out of order. For details, factors "05", "01", "02" under one item should come back as "01", "02", "05" from the filtered reads, and two items with shuffled factors should come back by item and then factor from the full read. Beneficiaries and funds deserve the same shuffled setup, with the fund test also checking that each reference still belongs to its fund. Each case should also compare the returned set with the expected rows, so that it pins down that only the sequence has moved.

@@ -4,7 +4,9 @@
  * funds, the fallo record, the assigned process user and the cesantía catalogs. Most reads filter
  * by codPrestacion and return null or an empty list when nothing matches. Write methods call
  * SaveChanges right after changing one entity, so each change is committed on its own. Some reads
- * use Oracle raw SQL with a bound :CODPRESTACION parameter instead of LINQ.
+ * use Oracle raw SQL with a bound :CODPRESTACION parameter instead of LINQ. Beneficiaries are
+ * sorted by CODBENEFICIARIO, liquidation details by ITEM and CODFACTOR, and cuota parte funds by
+ * ITEM2, so these lists do not depend on the order in which Oracle happens to read the rows.
  */
 using FendaNo.BD.Contexto;
 using FendaNo.Comun;
@@ -44,6 +46,9 @@
                                             on beneficiario.TIPOPARENTESCO equals parentesco.TIPO_BENEFICIARIO
                                             where beneficiario.CODPRESTACION == codPrestacion
                                             && beneficiario.TIPOPARENTESCO != null
+                                            // Without an explicit order the sequence could change
+                                            // between two reads of the same data.
+                                            orderby beneficiario.CODBENEFICIARIO
                                             select new PrestacionOTBeneficiario_L()
                                             {
                                                 CodBeneficiario = beneficiario.CODBENEFICIARIO,
@@ -137,9 +142,9 @@
             if (liquidacionActual == null)
                 return new List<PrestacionLiquidacionDet_MPE>();
             decimal? itemActual = liquidacionActual.ITEM;
-            // codFactorLista.Contains becomes an SQL IN filter. If the list is empty, no detail
-            // rows match.
-            var itemDetActual = await _contexto.PrestacionLiquidacionDet_MPE.Where(x => x.CODPRESTACION == codPrestacion && x.ITEM == itemActual && codFactorLista.Contains(x.CODFACTOR)).OrderBy(x => x.ITEM).ToListAsync();
+            // The detail query is shared with SeleccionarLiquidacionDetAnterior, so the current and
+            // the previous details always list their factors in the same order.
+            var itemDetActual = await ConsultarLiquidacionDetPorItem(codPrestacion, itemActual, codFactorLista);
 
             return itemDetActual;
         }
@@ -163,17 +168,39 @@
             decimal? itemActual = liquidacionAnterior.ITEM;
             // The ITEM found in the history table is looked up in PrestacionLiquidacionDet_MPE,
             // the same detail table SeleccionarLiquidacionDetActual reads, with the same factor
-            // filter.
-            var itemDetActual = await _contexto.PrestacionLiquidacionDet_MPE.Where(x => x.CODPRESTACION == codPrestacion && x.ITEM == itemActual && codFactorLista.Contains(x.CODFACTOR)).OrderBy(x => x.ITEM).ToListAsync();
+            // filter and the same order by factor.
+            var itemDetActual = await ConsultarLiquidacionDetPorItem(codPrestacion, itemActual, codFactorLista);
 
             return itemDetActual;
         }
 
+        private async Task<List<PrestacionLiquidacionDet_MPE>> ConsultarLiquidacionDetPorItem(decimal codPrestacion, decimal? item, List<string> codFactorLista)
+        {
+            // codFactorLista.Contains becomes an SQL IN filter. If the list is empty, no detail
+            // rows match.
+            // All the rows share one ITEM, so sorting by ITEM would leave them in any order.
+            // CODFACTOR is what tells them apart. It is a text column, so the order is textual:
+            // "10" comes before "2".
+            var detalle = await _contexto.PrestacionLiquidacionDet_MPE
+                .Where(x => x.CODPRESTACION == codPrestacion
+                    && x.ITEM == item
+                    && codFactorLista.Contains(x.CODFACTOR))
+                .OrderBy(x => x.CODFACTOR)
+                .ToListAsync();
+
+            return detalle;
+        }
+
         public async Task<List<PrestacionLiquidacionDet_MPE>> SeleccionarLiquidacionDet(decimal codPrestacion)
         {
-            // Returns the detail rows of every liquidation item of the prestación, grouped by
-            // ascending ITEM, with no factor filter.
-            var itemDetActual = await _contexto.PrestacionLiquidacionDet_MPE.Where(x => x.CODPRESTACION == codPrestacion).OrderBy(x => x.ITEM).ToListAsync();
+            // Returns the detail rows of every liquidation item of the prestación, with no factor
+            // filter. They are grouped by ascending ITEM and, inside each ITEM, sorted by
+            // CODFACTOR like the reads of a single item. For example: 1/"01", 1/"02", 2/"01".
+            var itemDetActual = await _contexto.PrestacionLiquidacionDet_MPE
+                .Where(x => x.CODPRESTACION == codPrestacion)
+                .OrderBy(x => x.ITEM)
+                .ThenBy(x => x.CODFACTOR)
+                .ToListAsync();
 
             return itemDetActual;
         }
@@ -204,6 +231,11 @@
             string sql3 = "SELECT * FROM PRESTACION_2_PAGOS WHERE CODPRESTACION=:CODPRESTACION";
 
             var listaPagos = await _contexto.CuotaPartesPagos_M.FromSqlRaw(sql3, new OracleParameter("CODPRESTACION", codPrestacion)).AsNoTracking().ToListAsync();
+
+            // The funds are loaded without an ORDER BY, so they are sorted here by ITEM2, the
+            // number that also ties each fund to its reference and its payments. OrderBy is
+            // stable: funds that share an ITEM2 keep the order in which they were read.
+            lista = lista.OrderBy(x => x.ITEM2).ToList();
 
             foreach (var item in lista)
             {
